The circle collision shape is always centred exactly on the sprite's Position. That only works when Position marks the middle of the art. For sprites whose Position is a corner or a foot point, the hit circle sits in the wrong place. Both circle-against-circle checks and point checks then miss or hit where they shouldn't. I'd like to be able to shift the circle's centre away from Position by a fixed amount, either when the shape is created or later. Existing shapes must keep behaving exactly as they do now.

Today both collision paths measure from the sprite's Position. In the private CollidesWith, the separation is taken as rhs.Sprite.Position minus Sprite.Position. The overlap test, the normal and the penetration distance all come from that delta. In the point overload, the delta is the point minus Sprite.Position, and it hits when its length is strictly below Radius. So the centre of the circle and the sprite's Position are the same thing. There is no way to set them apart short of moving the sprite itself, which would also move where it draws.

The gap shows up whenever Position is not the visual middle. Take a sprite at (0,0) with a 32-wide source at scale 1. The constructor gives it Radius 16. If its art hangs down and right from Position, the art's middle is around (16,16). A click at (16,16) has a delta of length about 22.6 today, which is not below 16, so the click misses the middle of the button. A click at (-10,-10) lands on empty space, yet its length of about 14.1 is below 16, so it counts as a hit.

I want a centre offset that is stored on the shape and added to Position wherever the centre is needed. I'll expose it as a settable Vector2 property, Offset, defaulting to zero. I'll also add a read-only Center that returns Sprite.Position plus Offset. Both collision paths then measure from Center instead of Sprite.Position. With a zero offset, Center equals Position, so every existing shape computes exactly the same delta as before. The plain one-argument constructor stays as it is, and callers that build shapes with it keep getting the same Radius and the same results.

I also want a second constructor that takes the offset up front and chains to the existing one, so the radius logic stays in one place. It still reads SourceRectangle.Value, so it has the same requirement that the source rectangle is set. An alternative would be to let callers adjust Radius and subclass for position, but that leaves the centre problem to every user. Another option is to bake the offset into Position, but Position is shared with drawing and movement, so it is the wrong place.

The offset is applied in world units as given. It is not multiplied by Scale and not rotated. The radius is derived from the scaled source width, so it would be tempting to scale the offset too. But that would surprise anyone who sets Offset after changing Scale, and the radius itself isn't recomputed on a scale change either. I'll say so in a comment on the constructor so nobody assumes otherwise. Because the value is a struct property, callers replace it whole rather than mutating its X or Y in place, which C# enforces anyway.

For the circle-to-circle case, the offsets of both shapes matter, since the delta becomes rhs.Center minus Center. Suppose sprite A is at (0,0) with no offset and sprite B is at (30,0) with offset (-15,0), both with Radius 10. Today the centres are 30 apart, which is not below 20, so there is no collision. With the offset, B's centre is at (15,0). The squared distance 225 is below 400, the normal is (1,0), and the distance is 20 - 15 + 1 = 6. The zero-delta guard around Normalize still matters. Two shapes can now have coincident centres even when their Positions differ, and the guard keeps the normal at zero there instead of NaN.

The file's header comment currently says the circle is centred on Position, so it has to be reworded to mention the offset. The Enabled checks and the rejection of non-circle shapes are untouched. The strict less-than comparisons in both paths stay as they are.

Tests should pin down a few things. The default offset leaves both the point and pair results identical to today. A point at the offset centre hits while a point near the bare Position misses, as in the (16,16) versus (-10,-10) example. The pair example above yields a normal of (1,0) and a distance of 6. Setting Offset after construction must take effect on the next check, since Center is computed on each call rather than stored.

@@ -1,7 +1,9 @@
 /*
- * Circle shape centred on the sprite's Position: circles overlap when their centre distance is
- * below the sum of radii, and a point hits when it lies strictly inside the radius. Disabled
- * sprites never collide, and shapes other than circles always return false.
+ * Circle shape centred on the sprite's Position plus an optional Offset: circles overlap when
+ * their centre distance is below the sum of radii, and a point hits when it lies strictly inside
+ * the radius. The Offset lets the circle sit away from Position, for sprites whose Position is a
+ * corner or a foot point rather than the middle of the art; it defaults to zero. Disabled sprites
+ * never collide, and shapes other than circles always return false.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,7 +18,25 @@
             Radius = parent.SourceRectangle.Value.Width*0.5f*parent.Scale.X;
         }
 
+        public CircleCollision(Sprite parent, Vector2 offset) : this(parent)
+        {
+            // The offset is in world units and is added to Position as is; it is not scaled by
+            // the sprite's Scale and not rotated.
+            Offset = offset;
+        }
+
         public float Radius { get; set; }
+
+        // Displacement of the circle's centre from the sprite's Position; zero by default, which
+        // keeps the circle centred on Position.
+        public Vector2 Offset { get; set; }
+
+        // The point the circle is centred on, recomputed on every call so moving the sprite or
+        // changing Offset takes effect immediately.
+        public Vector2 Center
+        {
+            get { return Sprite.Position + Offset; }
+        }
 
         public override bool CollidingWith(Collision rhs, ref Vector2 normal, ref float distance)
         {
@@ -32,7 +52,9 @@
                 var minDistance = (Radius + rhs.Radius);
                 // Comparing squared distances avoids a square root when there is no hit.
                 var minDistanceSquared = minDistance*minDistance;
-                var delta = rhs.Sprite.Position - Sprite.Position;
+                // Measured between the two offset centres, so the normal points from this
+                // circle's centre towards the other one.
+                var delta = rhs.Center - Center;
                 var distToMeSquared = delta.LengthSquared();
 
                 if (distToMeSquared < minDistanceSquared)
@@ -59,7 +81,7 @@
         {
             if (Sprite.State.HasFlag(SpriteState.Enabled))
             {
-                var delta = rhs - Sprite.Position;
+                var delta = rhs - Center;
                 return delta.Length() < Radius;
             }
 
